The test for the Date header's time-zone offset only runs in Chicago, and only at midday in January and in April. That covers negative, whole-hour offsets and nothing else. Nothing checks that a zone east of UTC gets a "+" sign, that half-hour offsets keep their minutes (+0530, +0930), or that a southern-hemisphere zone gets summer time in January. Nothing checks times on the day the clocks change, either side of the change. The date-offset test should cover all of these zones and times, each with the header text it expects and a check that parsing it gives back the same date.

The test `DateCarriesTheOffsetOfItsOwnDay` sets `TZ` to "America/Chicago" and calls `TimeZoneInfo.ClearCachedData()`. It then loops over two fixed dates: 10 January and 10 April 2027, both at 15:14:15. The expected suffix is picked with `date.Month == 1 ? " -0600" : " -0500"`. Each date must show up in the MIME text as `date.ToString(MailMessage.EMAIL_DATE_FORMAT)` followed by that suffix, and must come back unchanged from `new MailMessage(mime).Date`. The `finally` block restores `TZ` and clears the cache again.

Those two dates catch one failure: using today's offset instead of the date's own offset. A Chicago-only run cannot catch several others that a date header writer is prone to. One is dropping or flipping the sign for positive offsets. Another is truncating the minutes, so that +05:30 becomes +0500 or loses the trailing "30" when the colon is removed. A third is taking the season from the calendar month rather than from the zone's rules. In Chicago, January is winter. In Adelaide, January is summer. A test limited to the northern hemisphere would pass even if that logic were inverted. Midday dates also never probe the hours next to a change. On the day the clocks move, the offset differs between the morning and the afternoon of the same date.

I want the same check run over a table of zone, local time and expected offset. The natural xUnit shape is a `[Theory]` with `[InlineData]` rows. The other option is to nest more loops and more month conditions inside the one `[Fact]`. The `date.Month == 1` trick already stops working once a second zone has the opposite season, and a failing row in a theory names its own zone and time. So `DateCarriesTheOffsetOfItsOwnDay` becomes a theory with parameters for the zone, the local time and the offset. It keeps its name so it still reads as the same test. The two original Chicago cases stay as rows with their original expected offsets, so no existing check is lost.

Attribute arguments cannot be `DateTime` values, so each local time is written as a sortable ISO string. It is parsed with `DateTime.ParseExact(local, "s", CultureInfo.InvariantCulture)`. That gives a `DateTime` with unspecified Kind, the same as the date `Notice()` builds. The comment there says such a date counts as local, so the offset still comes from `TZ`. Parsing with the invariant culture keeps the parse independent of the machine's culture. This requires `using System.Globalization`. The expected string is built the same way as before: the formatted date, a space, then the offset given in the row.

The `TZ` handling stays as it is: save it, set it, clear the cache, and restore both in `finally`. The only difference is that the zone now comes from the parameter. The collection is still `DisableParallelization = true`, so rows do not interfere with one another or with other tests that read the local zone. The comment about one date on each side of the change becomes a comment on the rows, and the comment inside the body now explains what the offset must be.

For Chicago, daylight saving starts on the second Sunday of March, which is 14 March 2027. Clocks jump from 02:00 to 03:00. At 01:30 that day the zone is still on -0600, and at 03:30 it is on -0500. I avoid 02:30 because that time does not exist in Chicago on that date. The header writer and the parser could each deal with it differently, and the test would then pin down a guess rather than a rule.

Adelaide is east of UTC and on half-hour offsets. Its daylight saving ends on the first Sunday of April. 1 April 2027 is a Thursday, so that Sunday is 4 April. Clocks go back from 03:00 daylight time to 02:00 standard time. So 01:30 that morning is +1030, 03:30 is +0930, and the hour between is ambiguous. I skip the ambiguous hour for the same reason I skip the missing hour in Chicago. The midday rows give +1030 on 10 January, which is summer there, and +0930 on 10 April. Kolkata covers a fixed half-hour offset with no daylight saving: +0530 on both midday dates. Together these rows would catch a lost sign, lost minutes, or a season picked by month.

Here are two rows as examples. For ("America/Chicago", "2027-03-14T01:30:00", "-0600"), the test requires the formatted date for 14 March 01:30:00, then " -0600", and requires the parsed Date to equal 2027-03-14 01:30:00. Before this, the only Chicago inputs were January and April afternoons, which expected " -0600" and " -0500". For ("Australia/Adelaide", "2027-01-10T15:14:15", "+1030"), the header must end in " +1030". The old month test would have chosen " -0600" for that date, which shows why the expected offset has to come from the row and not from the date.

The round-trip assertion still matters for every row. A header such as "+0930" must be read back to the same local time under the same `TZ`. That checks the parser's handling of positive and half-hour offsets as well as the writer's. Zone names are the same kind of identifiers the test already relied on for Chicago, so nothing new is needed from the environment beyond what `TZ` already provides.

The rest of the file does not change. `SinglePartMessageGoesToMimeAndBack` still checks the offset of whatever zone the run uses, and the multipart tests still check that the date survives a round trip. Only the one date-offset test grows, from two cases to ten rows across three zones.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -54,28 +55,42 @@
 			AssertSameHeaders(message, new MailMessage(mime));
 		}
 
-		[Fact]
-		public void DateCarriesTheOffsetOfItsOwnDay()
-		{
+		/// <summary>
+		/// Each row is a zone, a local time in it and the offset the Date header must carry.
+		/// </summary>
+		[Theory]
+		// Chicago in winter and in summer, and an hour either side of the change on 14 March 2027
+		[InlineData("America/Chicago", "2027-01-10T15:14:15", "-0600")]
+		[InlineData("America/Chicago", "2027-04-10T15:14:15", "-0500")]
+		[InlineData("America/Chicago", "2027-03-14T01:30:00", "-0600")]
+		[InlineData("America/Chicago", "2027-03-14T03:30:00", "-0500")]
+		// Adelaide is east of UTC, on half hours, and in daylight saving in January; it ends on 4 April 2027
+		[InlineData("Australia/Adelaide", "2027-01-10T15:14:15", "+1030")]
+		[InlineData("Australia/Adelaide", "2027-04-10T15:14:15", "+0930")]
+		[InlineData("Australia/Adelaide", "2027-04-04T01:30:00", "+1030")]
+		[InlineData("Australia/Adelaide", "2027-04-04T03:30:00", "+0930")]
+		// Kolkata has a half-hour offset and no daylight saving
+		[InlineData("Asia/Kolkata", "2027-01-10T15:14:15", "+0530")]
+		[InlineData("Asia/Kolkata", "2027-04-10T15:14:15", "+0530")]
+		public void DateCarriesTheOffsetOfItsOwnDay(string zone, string local, string offset)
+		{
+			// A date with no Kind, as in Notice, so its offset comes from the zone set below.
+			DateTime date = DateTime.ParseExact(local, "s", CultureInfo.InvariantCulture);
 			string tz = Environment.GetEnvironmentVariable("TZ");
 			// ClearCachedData makes TimeZoneInfo.Local read TZ again. Both are restored in
 			// finally, and the collection runs without parallel tests.
-			Environment.SetEnvironmentVariable("TZ", "America/Chicago");	// Mono takes the local zone from TZ
+			Environment.SetEnvironmentVariable("TZ", zone);	// Mono takes the local zone from TZ
 			TimeZoneInfo.ClearCachedData();
 			try
 			{
-				// one date either side of the daylight saving change, so that one is in the other season than today
-				foreach (DateTime date in new[] { new DateTime(2027, 1, 10, 15, 14, 15), new DateTime(2027, 4, 10, 15, 14, 15) })
-				{
-					MailMessage message = Notice();
-					message.Date = date;
-					string mime = message.ConvertToMIME();
-
-					// Chicago is -0600 in January and -0500 in April: each date gets the offset of
-					// its own day, not of today.
-					Assert.Contains(date.ToString(MailMessage.EMAIL_DATE_FORMAT) + (date.Month == 1 ? " -0600" : " -0500"), mime);
-					Assert.Equal(date, new MailMessage(mime).Date);
-				}
+				MailMessage message = Notice();
+				message.Date = date;
+				string mime = message.ConvertToMIME();
+
+				// Each date gets the offset in force at its own local time, not today's: the sign
+				// is kept east of UTC and the minutes are kept in half-hour zones.
+				Assert.Contains(date.ToString(MailMessage.EMAIL_DATE_FORMAT) + " " + offset, mime);
+				Assert.Equal(date, new MailMessage(mime).Date);
 			}
 			finally
 			{
